The Keywords and SubContexts lists of a help context can drift apart from the Visual Studio context they mirror. A change made through the list type itself, not through IList or ICollection, never reaches the context. Clearing the subcontexts leaves each child still believing it is registered, so a later priority change can put it back under the parent. A subcontext of an unsupported kind is refused with an exception but stays in the list. However a list is changed, list and context should agree, cleared children should be detached, and a refused subcontext should leave everything untouched.

Both collections exist to keep a managed list and a COM user context in step, but the mirroring hangs on the reference type the caller holds. VsKeywordCollection and VsSubContextCollection derive from List and re-implement IList and ICollection explicitly. Insert, RemoveAt, the indexer setter, Add, Clear and Remove do the extra work only in those explicit versions, and the inherited public members of the same names know nothing about the context.

The cause is that List offers no hook. Its Add, Insert and Clear are not virtual, so a derived class can only stand beside them. Even the holder of the collections is caught by this: the keywords and subcontexts fields are typed as List, so a call on either field from inside VsHelpContext would bind to the silent version. Only the fact that the properties hand out IList keeps the ordinary path right.

Take a keyword whose Value is "Foo". Added through the IList that Keywords returns, it goes into the list and AddAttribute runs. Added through a reference typed as List or as VsKeywordCollection, the list count goes from 0 to 1 and the context is never told. With the new lines both calls end in InsertItem, so the count becomes 1 and AddAttribute runs in each case.

Clearing the subcontexts has a separate fault, even through the interface. It empties the list and calls RemoveAllSubcontext on the parent, but leaves Cookie and ParentUserContext on every child, and the comment there says so. RemoveUserContext, by contrast, resets both, and treats a cookie of 0 and a null parent as the sign of a detached child. A registered child keeps these two values precisely so that a later priority change can re-register it.

Suppose a child is registered with cookie 5 under parent P. After Clear today, the list is empty and P has dropped its subcontexts, yet the child still holds 5 and P. A new priority on that child can then remove a stale cookie and add the child to P again, where no list entry accounts for it. With the new lines the child ends with cookie 0 and a null parent, so a priority change has nothing to re-register against.

The third fault is the order of work when a subcontext is added. The explicit Add and Insert put the item in the list first and only then call AddUserContext, which casts to VsHelpContext. With 2 children in the list and a foreign IHelpContext passed in, the caller gets InvalidCastException and the list now holds 3. Replacing by index is worse: the old child is unregistered and overwritten before the cast fails.

I move both classes to Collection from System.Collections.ObjectModel. Its public Add, Insert, Remove, RemoveAt, Clear and indexer, and its interface members, all pass through four protected virtual methods: InsertItem, RemoveItem, SetItem and ClearItems. Overriding those gives one place per kind of change and no way around it. It needs one using directive and nothing beyond the standard library.

The alternative the present code suggests is to keep List as the base and hide its members with new ones. That would cover a reference typed as VsKeywordCollection but not one typed as List, and it would leave AddRange, RemoveAll, Sort and the rest untouched. Wrapping a private List in a hand-written IList would work, but it would repeat what Collection already does.

The price is that the two classes no longer are Lists. The fields in VsHelpContext therefore take the concrete collection types, while Keywords and SubContexts go on returning IList. Code elsewhere that casts one of those results to List would break; that is probably nobody, since such a cast would lose the mirroring today, but it is worth a search. The help service only constructs a VsHelpContext from a user context, and the document window casts to VsHelpContext and reads UserContext, so neither is affected.

For keywords I keep the present sequence where it matters. Insertion changes the list and then adds the attribute, and replacement removes the old attribute, stores the new keyword and adds its attribute. Removal always takes the attribute off first, as RemoveAt does now. Remove by item used to go the other way round, but it still returns false and leaves the context alone when the keyword is absent. Two equal keywords in one list behave as before: removing one asks the context to drop that value, and I leave that question alone.

For subcontexts the order does change, because the refusal has to come first. InsertItem casts, reads the priority and registers the child before the list grows; Collection has already checked the index by then, so a bad position cannot leave a registered child without an entry. SetItem likewise casts and reads the priority before it touches the old child. A null item still ends in NullReferenceException, now thrown before anything has moved. AddUserContext takes the child and its priority as arguments so that both are settled up front.

I cannot simply register the new child before unregistering the old one in SetItem. If the caller assigns the same object to its own slot, registering first would overwrite its cookie, and the removal would then use the new cookie and leave it detached. Removing first and adding second gives that child a fresh cookie, which is what happens today.

ClearItems keeps the single RemoveAllSubcontext call and then walks the children to reset them, sharing the reset with RemoveUserContext through a small helper. There is one wrinkle: a child that sits in this list may since have been added under another parent, in which case its cookie belongs to that other parent. I only reset children whose ParentUserContext is still this collection's parent, so clearing one list does not sever a registration made elsewhere.

Tests can use a fake IVsUserContext that records calls. They should add, insert, replace, remove and clear through both the concrete type and IList and expect the same calls from each. They should also check that a cleared child has cookie 0 and a null parent and that setting its priority afterwards makes no call on the old parent. Last, a foreign IHelpContext passed to Add or to the indexer must throw InvalidCastException with the count, the old entry and its registration all intact. The comments that describe the List-only behaviour have to change along with the code, since they would otherwise be false.

@@ -1,15 +1,16 @@
 /*
  * Wraps Visual Studio user contexts for dynamic help. VsHelpContext holds one IVsUserContext,
  * reads its dirty state and priority from it, and forwards Update and update notifications. Its
- * Keywords and SubContexts lists are created on first access. When used through IList or
- * ICollection, they push each added or removed keyword as a "keyword" attribute and each
- * subcontext as an AddSubcontext entry on the wrapped context; calls on the List type itself
- * change only the list. A registered subcontext remembers its parent and cookie so that a later
+ * Keywords and SubContexts lists are created on first access. Every change to them, whatever type
+ * of reference it is made through, also reaches the wrapped context: each added or removed keyword
+ * as a "keyword" attribute and each subcontext as an AddSubcontext entry. Until it is removed or
+ * cleared, a registered subcontext remembers its parent and cookie so that a later
  * priority change can re-register it.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -94,10 +95,10 @@
     }
 
     /// <summary>
-    /// Typed as List&lt;HelpKeyword&gt; but holding a VsKeywordCollection, so callers using the
-    /// IList returned by Keywords reach its attribute-syncing explicit members.
-    /// </summary>
-    private List<HelpKeyword> keywords;
+    /// Mirrors its own changes onto the context, so calls on this field and on the IList returned
+    /// by Keywords have the same effect.
+    /// </summary>
+    private VsKeywordCollection keywords;
 
     public IList<HelpKeyword> Keywords
     {
@@ -120,7 +121,7 @@
       get { return subcontexts != null && subcontexts.Count > 0; }
     }
 
-    private List<IHelpContext> subcontexts;
+    private VsSubContextCollection subcontexts;
 
     public IList<IHelpContext> SubContexts
     {
@@ -216,10 +217,10 @@
   #region VsKeywordCollection
 
   /// <summary>
-  /// Changes through IList or ICollection are mirrored onto the context as "keyword" attributes and
-  /// mark it dirty.
+  /// Every change is mirrored onto the context as "keyword" attributes and marks it dirty. All
+  /// public and interface members of Collection end in the four overrides below.
   /// </summary>
-  internal class VsKeywordCollection : List<HelpKeyword>, IList<HelpKeyword>
+  internal class VsKeywordCollection : Collection<HelpKeyword>
   {
     private IVsUserContext context;
 
@@ -247,67 +248,46 @@
     }
 
 
-    #region IList<HelpKeyword> Members
-
-    /// <summary>
-    /// The list position has no counterpart on the context; the attribute is only added.
-    /// </summary>
-    void IList<HelpKeyword>.Insert(int index, HelpKeyword item)
-    {
-      Insert(index, item);
+    #region Collection<HelpKeyword> Members
+
+    /// <summary>
+    /// Reached by Add and Insert. The list position has no counterpart on the context; the
+    /// attribute is only added.
+    /// </summary>
+    protected override void InsertItem(int index, HelpKeyword item)
+    {
+      base.InsertItem(index, item);
       AddAttribute(item);
     }
 
-    void IList<HelpKeyword>.RemoveAt(int index)
+    /// <summary>
+    /// Reached by RemoveAt, and by Remove only when the list actually holds the keyword.
+    /// </summary>
+    protected override void RemoveItem(int index)
     {
       // The keyword is read before it is removed so that the matching attribute is removed.
       RemoveAttribute(this[index]);
-      RemoveAt(index);
-    }
-
-    HelpKeyword IList<HelpKeyword>.this[int index]
-    {
-      get
-      {
-        return this[index];
-      }
-      set
-      {
-        // The old keyword's attribute is swapped for the new one's.
-        RemoveAttribute(this[index]);
-        this[index] = value;
-        AddAttribute(value);
-      }
-    }
-
-    #endregion
-
-    #region ICollection<HelpKeyword> Members
-
-    void ICollection<HelpKeyword>.Add(HelpKeyword item)
-    {
-      Add(item);
+      base.RemoveItem(index);
+    }
+
+    protected override void SetItem(int index, HelpKeyword item)
+    {
+      // The old keyword's attribute is swapped for the new one's.
+      RemoveAttribute(this[index]);
+      base.SetItem(index, item);
       AddAttribute(item);
     }
 
-    void ICollection<HelpKeyword>.Clear()
+    protected override void ClearItems()
     {
       // Each keyword's attribute is removed before the list is emptied.
       foreach (HelpKeyword item in this)
       {
         RemoveAttribute(item);
       }
-      Clear();
-    }
-
-    bool ICollection<HelpKeyword>.Remove(HelpKeyword item)
-    {
-      bool res = Remove(item);
-      // The attribute is removed only when the list actually held the keyword.
-      if (res)
-        RemoveAttribute(item);
-      return res;
-    }
+      base.ClearItems();
+    }
+
     #endregion
   }
 
@@ -315,10 +295,11 @@
 
   #region VsSubContextCollection
   /// <summary>
-  /// Items must be VsHelpContext instances: adding or removing casts to that type, and any other
-  /// IHelpContext throws InvalidCastException.
+  /// Every change registers or unregisters the children on the parent context. Items must be
+  /// VsHelpContext instances: adding any other IHelpContext throws InvalidCastException and leaves
+  /// both the list and the parent context as they were.
   /// </summary>
-  internal class VsSubContextCollection : List<IHelpContext>, IList<IHelpContext>
+  internal class VsSubContextCollection : Collection<IHelpContext>
   {
     private IVsUserContext parentContext;
 
@@ -327,78 +308,76 @@
       this.parentContext = parentContext;
     }
 
-    private void AddUserContext(IHelpContext item)
+    private void AddUserContext(VsHelpContext child, int childPriority)
     {
       uint cookie;
-      VsHelpContext vsUserContext = (VsHelpContext)item;
-      // Registers the child's COM context under the parent at the child's current Priority, then
-      // stores the cookie and the parent so the child can be removed or re-prioritised later.
-      parentContext.AddSubcontext(vsUserContext.UserContext, (int)item.Priority, out cookie);
-      vsUserContext.Cookie = cookie;
-      vsUserContext.ParentUserContext = this.parentContext;
+      // Registers the child's COM context under the parent at the given priority, then stores the
+      // cookie and the parent so the child can be removed or re-prioritised later.
+      parentContext.AddSubcontext(child.UserContext, childPriority, out cookie);
+      child.Cookie = cookie;
+      child.ParentUserContext = this.parentContext;
     }
 
     private void RemoveUserContext(IHelpContext item)
     {
       VsHelpContext vsUserContext = (VsHelpContext)item;
       parentContext.RemoveSubcontext(vsUserContext.Cookie);
+      Detach(vsUserContext);
+    }
+
+    private static void Detach(VsHelpContext child)
+    {
       // A cookie of 0 and a null parent mark the child as detached.
-      vsUserContext.Cookie = 0;
-      vsUserContext.ParentUserContext = null;
-    }
-
-    #region IList<IHelpContext> Members
-
-    void IList<IHelpContext>.Insert(int index, IHelpContext item)
-    {
-      Insert(index, item);
-      AddUserContext(item);
-    }
-
-    void IList<IHelpContext>.RemoveAt(int index)
+      child.Cookie = 0;
+      child.ParentUserContext = null;
+    }
+
+    #region Collection<IHelpContext> Members
+
+    /// <summary>
+    /// Reached by Add and Insert, after the index has been checked.
+    /// </summary>
+    protected override void InsertItem(int index, IHelpContext item)
+    {
+      // The child is registered first, so an item that is refused never enters the list.
+      VsHelpContext child = (VsHelpContext)item;
+      AddUserContext(child, (int)child.Priority);
+      base.InsertItem(index, item);
+    }
+
+    /// <summary>
+    /// Reached by RemoveAt, and by Remove only when the list actually holds the subcontext.
+    /// </summary>
+    protected override void RemoveItem(int index)
     {
       RemoveUserContext(this[index]);
-      RemoveAt(index);
-    }
-
-    IHelpContext IList<IHelpContext>.this[int index]
-    {
-      get
-      {
-        return this[index];
-      }
-      set
-      {
-        RemoveUserContext(this[index]);
-        this[index] = value;
-        AddUserContext(value);
-      }
-    }
-
-    #endregion
-
-    #region ICollection<IHelpContext> Members
-
-    void ICollection<IHelpContext>.Add(IHelpContext item)
-    {
-      Add(item);
-      AddUserContext(item);
-    }
-
-    void ICollection<IHelpContext>.Clear()
-    {
-      Clear();
-      // Removes every subcontext from the parent in one call; the children keep their stored
-      // cookie and parent.
+      base.RemoveItem(index);
+    }
+
+    protected override void SetItem(int index, IHelpContext item)
+    {
+      // An item that cannot be registered throws here, before the old child is touched.
+      VsHelpContext child = (VsHelpContext)item;
+      int childPriority = (int)child.Priority;
+      // The old child goes first: it may be the same object, whose cookie is then replaced.
+      RemoveUserContext(this[index]);
+      base.SetItem(index, item);
+      AddUserContext(child, childPriority);
+    }
+
+    protected override void ClearItems()
+    {
+      // Removes every subcontext from the parent in one call, then detaches the children so that
+      // a later priority change does not register them again.
       parentContext.RemoveAllSubcontext();
-    }
-
-    bool ICollection<IHelpContext>.Remove(IHelpContext item)
-    {
-      bool res = Remove(item);
-      if (res)
-        RemoveUserContext(item);
-      return res;
+      foreach (IHelpContext item in this)
+      {
+        VsHelpContext child = (VsHelpContext)item;
+        // A child registered under another parent since then keeps that registration.
+        if (child.ParentUserContext == parentContext)
+          Detach(child);
+      }
+      base.ClearItems();
     }
 
     #endregion
